A plugin can only append its entries to the end of a menu, so an item that belongs next to a related entry, or above a closing one, always ends up last. Plugins should be able to place an item directly in front of an existing entry. Items placed this way should be recorded like appended ones, and plugins that append today should see no difference.

The only way AddToolStripItem puts something into a menu is menu.DropDownItems.Add(item), which always lands at the end. A plugin could call Insert on the drop-down itself, but then it skips the rest of that method: the Disposed subscription and the entry in m_toolStripItems. An item missing from that dictionary is one the plugin's cleanup probably never finds, so the menu would keep an entry belonging to an unloaded plugin. The gap is therefore a positioned insert that goes through the same bookkeeping.

I want the caller to name the position by an existing item and not by a number. The comment on AddToolStripItem says that off the UI thread the call queues itself and returns at once, so the menu can change between the request and the moment it runs. A number worked out early could then point at the wrong neighbour. If I hand over the neighbour itself and look up its index only once the code is on the UI thread, the answer fits the menu as it is at that moment. This needs a delegate type with three parameters, because ToolStripItemDelegate carries only the menu and the item.

The neighbour may have gone by the time the queued call runs, or may never have been in that menu. IndexOf then gives -1, and passing that to Insert would throw. Falling back to the current count puts the item at the end, which is where it goes today. I prefer that to dropping the item, since a misplaced entry is still usable. Other failures are caught and traced, as AddToolStripItem already does.

Take a menu holding Open, Save and Exit, and a plugin adding Export. With the present append the result is Open, Save, Exit, Export. With the insert and Exit as the neighbour, the index is 2 and the result is Open, Save, Export, Exit. If Exit has been removed before the call runs, the index falls back to 2, the count of the remaining items, and the result is Open, Save, Export. Appending still calls Add and gives the same order as before.

Both paths need identical recording, so I move the subscription and the dictionary update into one private helper that each calls after the item is in the menu. It keeps subscribing once per item, exactly as now, because the removal code probably unsubscribes in the same rhythm. A test should pin down the order with the neighbour present and with it absent, check that an inserted item disappears on unload just like an appended one, and cover a call from a worker thread where the menu changes before the queued insert runs.

@@ -80,6 +80,39 @@
             m_commands.Clear();
         }
 
+        private delegate void ToolStripInsertDelegate(ToolStripMenuItem menu, ToolStripItem item, ToolStripItem before);
+        /// <summary>
+        /// Puts the item directly in front of another item of the menu, or at the end when that item
+        /// is not in the menu. The position is looked up on the UI thread, so it is still right when
+        /// the menu changed while the call was queued.
+        /// </summary>
+        protected void InsertToolStripItem(ToolStripMenuItem menu, ToolStripItem item, ToolStripItem before) {
+            try {
+                if(MainForm.Instance.InvokeRequired) {
+                    MainForm.Instance.BeginInvoke(new ToolStripInsertDelegate(InsertToolStripItem), menu, item, before);
+                    return;
+                }
+                int index = menu.DropDownItems.IndexOf(before);
+                if(index < 0) {
+                    index = menu.DropDownItems.Count;
+                }
+                menu.DropDownItems.Insert(index, item);
+                TrackToolStripItem(menu, item);
+            } catch(Exception ex) {
+                Trace(ex);
+            }
+        }
+
+        private void TrackToolStripItem(ToolStripMenuItem menu, ToolStripItem item) {
+            // Watching Disposed lets the tracking entry go away when the menu itself is
+            // destroyed.
+            menu.Disposed += menu_Disposed;
+            if(!m_toolStripItems.ContainsKey(menu)) {
+                m_toolStripItems[menu] = new List<ToolStripItem>();
+            }
+            m_toolStripItems[menu].Add(item);
+        }
+
         private delegate void ToolStripItemDelegate(ToolStripMenuItem menu, ToolStripItem item);
         /// <summary>
         /// Off the UI thread it queues itself on MainForm and returns at once, so the item appears
@@ -92,13 +125,7 @@
                     return;
                 }
                 menu.DropDownItems.Add(item);
-                // Watching Disposed lets the tracking entry go away when the menu itself is
-                // destroyed.
-                menu.Disposed += menu_Disposed;
-                if(!m_toolStripItems.ContainsKey(menu)) {
-                    m_toolStripItems[menu] = new List<ToolStripItem>();
-                }
-                m_toolStripItems[menu].Add(item);
+                TrackToolStripItem(menu, item);
             } catch(Exception ex) {
                 Trace(ex);
             }
